Assigning TransactionSettings.Default while other threads use the shared instance can expose a half-assigned mix: a new timeout next to an old UseTransactionScope, a combination nobody configured. The locking around the property covers handing out the reference, but not reading the values behind it. Comparing, hashing, or using settings as the source of a new default should always work on one complete set of values, and a timeout read on its own should never be torn. References obtained earlier must still follow the default, null must still reset it, and the serialized members must stay the same.

The Default setter takes a lock on the shared instance and copies three properties into it, one after the other: IsolationLevel, then Timeout, then UseTransactionScope. The getter takes the same lock, but only for as long as it takes to return the reference. Once a caller holds that reference, every property read happens outside the lock, so the lock protects something that never changes and leaves the three values that do change exposed.

The readers are ordinary ones. QueryStrategy passes TransactionSettings.Default into its constructors and uses the settings in its equality and hash code, and SaveOptions initialises a field from the same property. So the shared object lives inside many other objects, and its Equals and GetHashCode can run on any thread while somebody assigns a new default. Both methods read the live properties one at a time, with no lock.

Take the starting default of ReadCommitted, one minute and true, and assign settings of ReadCommitted, five minutes and false. Between the second and third copy the shared object holds ReadCommitted, five minutes and true. An Equals call that lands there returns false against the old settings and false against the new ones, and GetHashCode yields the hash of a combination nobody chose. With the three values held as one set, the same call works on one minute with true or on five minutes with false, and nothing in between. There is a smaller hazard too: a TimeSpan is 64 bits wide, so in a 32-bit process even one unguarded read of Timeout may combine two halves.

The obvious alternative is to have the setter replace the static reference with a new object. That is simple and atomic, but it breaks something the present code states on purpose: references obtained earlier see the new values. Strategies and save options built before the assignment would silently stay on the old default. I want to keep that link, so the object has to stay and its contents have to be swapped.

Locking in every property getter, in Equals and in GetHashCode is the other route. Equals would have to hold two instances' locks or one global lock, and each read would pay for contention that almost never occurs. Putting the three values in a small immutable object behind one volatile reference is cheaper to read and easier to reason about: a reader takes the reference once and everything it sees belongs together. The assignment to Default then becomes a single reference write.

Writers still need to be ordered. Each internal property setter replaces one value and keeps the other two, which is a read followed by a write, and two of those could lose an update. I route them through one private helper under a static lock, and the Default setter takes the same lock. The lock is a private object rather than the shared instance, because any caller can obtain that instance and lock on it. It is declared ahead of the default instance so that it exists first, although the constructors write the field directly and never need it.

Deserialization needs care. The type is a data contract, and the serializer normally creates such objects without running a constructor and then calls the member setters. The new reference is therefore null at first, so every read goes through a private accessor that substitutes the zero isolation level, a zero timeout and false. Those are the values auto-implemented properties hold in an object whose constructor has not run, so a payload that omits a member produces what it produces today. The DataMember attributes stay on the same three public properties with the same names and types, and the new field carries no attribute, so the contract does not move.

In Equals I take each side's set once and then compare. If both sides are the same object, taking the set twice could straddle an assignment and make an object unequal to itself, so in that case I reuse the first set. GetHashCode also takes one set and combines the same three hash codes with the same operator, so the result for any given values is unchanged.

One limit remains, and I would rather document it than hide it. A caller that reads IsolationLevel and then Timeout from the shared instance performs two separate reads, and an assignment may fall between them. Each value is whole, but the pair may not match. Closing that gap would mean giving callers a detached copy, which works against the live link described above, so I leave it alone and say so in a comment on the field.

Single-threaded behaviour should not move. Assigning null still yields ReadCommitted, one minute and true. Assigning Default to itself still leaves the values as they are, because the source set is read inside the lock. The public constructor still stores exactly the arguments it receives, including the optional true for the scope flag.

Tests should first pin the live link: take a reference to Default, assign five minutes and false, and check that the old reference reports both, then assign null and check the reset. A data contract round trip should preserve all three values, and a payload without Timeout should give a zero timeout. For the race, one thread can alternate the default between two settings while another checks that the hash code always equals one of the two expected hashes. Such a test can only catch a failure, not prove its absence, but it does target the mixed state directly.

@@ -13,29 +13,53 @@
     /// </summary>
     public static TransactionSettings Default {
       get {
-        // special attention to thread-safety, use a lock for both get and set
-        lock (_default) {
-          // Returns the shared instance, not a copy; the internal setters keep outside code in
-          // other assemblies from changing it.
-          return _default;
-        }
+        // Returns the shared instance, not a copy; the internal setters keep outside code in
+        // other assemblies from changing it. The reference never changes, so no lock is needed.
+        return _default;
       }
       set {
-        // special attention to thread-safety, use a lock for both get and set
-        lock (_default) {
+        // The property setters take the same lock, so no update is lost.
+        lock (_updateLock) {
           // Assigning null resets the defaults to ReadCommitted, one minute and
           // UseTransactionScope true.
           var temp = (value == null) ? new TransactionSettings() : value;
-          // Fields are copied into the existing object, so references obtained earlier see the new
-          // values.
-          _default.IsolationLevel = temp.IsolationLevel;
-          _default.Timeout = temp.Timeout;
-          _default.UseTransactionScope = temp.UseTransactionScope;
+          // The whole set is swapped into the existing object with one write, so references
+          // obtained earlier see the new values and the set is never half assigned.
+          _default._values = temp.Current;
         }
       }
     }
 
+    private static readonly object _updateLock = new object();
     private static readonly TransactionSettings _default = new TransactionSettings();
+
+    // All three values, replaced together. Code that needs values that belong together must take
+    // Current once; reading two properties in turn may straddle an assignment to Default.
+    private volatile ValueSet _values;
+
+    // Deserialization may bypass the constructors, in which case there is no set yet.
+    private ValueSet Current {
+      get { return _values ?? new ValueSet(default(IsolationLevel), default(TimeSpan), false); }
+    }
+
+    private void Update(Func<ValueSet, ValueSet> change) {
+      lock (_updateLock) {
+        _values = change(Current);
+      }
+    }
+
+    // Immutable, so it can be read without a lock.
+    private sealed class ValueSet {
+      public readonly IsolationLevel IsolationLevel;
+      public readonly TimeSpan Timeout;
+      public readonly bool UseTransactionScope;
+
+      public ValueSet(IsolationLevel isolationLevel, TimeSpan timeout, bool useTransactionScope) {
+        IsolationLevel = isolationLevel;
+        Timeout = timeout;
+        UseTransactionScope = useTransactionScope;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the TransactionSettings class. 
@@ -43,9 +67,7 @@
     /// to IsolationLevel.ReadCommitted, 1 minute, and true, respectively.
     /// </summary>
     public TransactionSettings() {
-      IsolationLevel = IsolationLevel.ReadCommitted;
-      Timeout = new TimeSpan(0, 1, 0);
-      UseTransactionScope = true;
+      _values = new ValueSet(IsolationLevel.ReadCommitted, new TimeSpan(0, 1, 0), true);
     }
 
     /// <summary>
@@ -56,9 +78,7 @@
     /// <param name="useTransactionScope">Whether to use the System.Transactions.TransactionScope
     /// class. <em>Not currently supported</em></param>
     public TransactionSettings(IsolationLevel isolationLevel, TimeSpan timeout, bool useTransactionScope = true) {
-      IsolationLevel = isolationLevel;
-      Timeout = timeout;
-      UseTransactionScope = useTransactionScope;
+      _values = new ValueSet(isolationLevel, timeout, useTransactionScope);
     }
 
     /// <summary>
@@ -66,19 +86,28 @@
     /// class. <em>Not currently supported</em>
     /// </summary>
     [DataMember]
-    public Boolean UseTransactionScope { get; internal set; }
+    public Boolean UseTransactionScope {
+      get { return Current.UseTransactionScope; }
+      internal set { Update(v => new ValueSet(v.IsolationLevel, v.Timeout, value)); }
+    }
 
     /// <summary>
     /// The transaction isolation level used for the transaction.
     /// </summary>
     [DataMember]
-    public IsolationLevel IsolationLevel { get; internal set; }
+    public IsolationLevel IsolationLevel {
+      get { return Current.IsolationLevel; }
+      internal set { Update(v => new ValueSet(value, v.Timeout, v.UseTransactionScope)); }
+    }
 
     /// <summary>
     /// The maximum lifetime of the transaction.
     /// </summary>
     [DataMember]
-    public TimeSpan Timeout { get; internal set; }
+    public TimeSpan Timeout {
+      get { return Current.Timeout; }
+      internal set { Update(v => new ValueSet(v.IsolationLevel, value, v.UseTransactionScope)); }
+    }
 
     /// <summary>
     /// Determines whether the specified Object is equal to the current Object.
@@ -90,9 +119,12 @@
       var t = obj as TransactionSettings;
       if (t == null) return false;
 
-      return t.IsolationLevel.Equals(IsolationLevel)
-        && t.Timeout.Equals(Timeout)
-        && t.UseTransactionScope.Equals(UseTransactionScope);
+      // Take each set only once, so that an assignment to Default cannot mix old and new values.
+      var mine = Current;
+      var theirs = ReferenceEquals(t, this) ? mine : t.Current;
+      return theirs.IsolationLevel.Equals(mine.IsolationLevel)
+        && theirs.Timeout.Equals(mine.Timeout)
+        && theirs.UseTransactionScope.Equals(mine.UseTransactionScope);
     }
 
     /// <summary>
@@ -101,7 +133,8 @@
     /// <returns>A hash code for the current Object.</returns>
     public override int GetHashCode() {
       // Hashes the same three fields that Equals compares.
-      return IsolationLevel.GetHashCode() ^ Timeout.GetHashCode() ^ UseTransactionScope.GetHashCode();
+      var values = Current;
+      return values.IsolationLevel.GetHashCode() ^ values.Timeout.GetHashCode() ^ values.UseTransactionScope.GetHashCode();
     }
   }
 }
